The startup version check repeats the same server-against-local comparison for cloud and on-premise mode, and keeps the answer in a nullable flag that is never actually empty when read. State the rule once, so the two modes cannot drift apart, with upgrade behaviour unchanged.

Startup needs one decision here: is the server's version newer than the local one? The two modes differ only in where the server version comes from, getServerToolVer after createSession succeeds, or CloudClientHelper.GetServerVer. Yet each branch also builds both Version objects and compares them, so a change to the rule has to be made twice. The result lands in isUpToDate, a bool? that starts as null. Either branch assigns it or leaves the outer try block, so the HasValue test can never fail, and part of a comment exists only to explain that.

I let the branches do just the part that differs, filling a single serverVersion string, and compare once afterwards. Declaring that string without an initial value is deliberate: the compiler then insists that every path reaching the comparison has assigned it, which the null start of the flag hides. I could keep a plain bool and assign it in both branches, but that leaves the duplicate comparison. A separate helper method seems too much for one expression with one caller.

The condition turns from a negated "less than or equal" into a direct "greater than". For two non-null Version objects these are exact opposites. With server 2.10 and local 2.9, isUpToDate is false today and the upgrade runs; the new condition is true and the upgrade runs as well. With 2.9 on both sides, the flag is true and the upgrade is skipped; the new condition is false and it is skipped too.

Failures need the same care. A malformed or null version string still throws from the Version constructor, server string first, and the comparison stays ahead of the inner try around VersionHelper.Upgrade, so that catch does not start swallowing it. The early return when createSession fails stays where it is. A check should cover an older, equal and newer server version in each mode, plus a malformed one. The comment about part-by-part comparison moves to the single condition, and the HasValue remark goes.

@@ -69,27 +69,24 @@
                         throw new ApplicationException("");
                     }
                     convertUninstallExe();
-                    bool? isUpToDate = null;
+                    string serverVersion;
                     string localVersion = VersionHelper.getLocalVersion();
                     if (!usingCloudClientMode) {
                         // Without a server answer, Main returns before the module is loaded.
                         if (!createSession()) {
                             return;
                         }
-                        string serverVersion = getServerToolVer();
-                        // Version compares part by part, so server 2.10 against local 2.9 counts
-                        // as newer and triggers the upgrade; a malformed version string throws and
-                        // ends in the outer generic catch.
-                        isUpToDate = new Version(serverVersion) <= new Version(localVersion);
+                        serverVersion = getServerToolVer();
                     } else {
                         // In cloud mode the version comes from WebApiHost; a failed request throws
                         // to the outer catch instead of returning false.
-                        string serverVersion = CloudClientHelper.GetServerVer();
-                        isUpToDate = new Version(serverVersion) <= new Version(localVersion);
-                    }
-                    // Both branches set isUpToDate, so HasValue holds; if the upgrade fails it is
-                    // logged and startup goes on with the local version.
-                    if (isUpToDate.HasValue && !isUpToDate.Value) {
+                        serverVersion = CloudClientHelper.GetServerVer();
+                    }
+                    // Version compares part by part, so server 2.10 against local 2.9 counts as
+                    // newer and triggers the upgrade; a malformed version string throws and ends
+                    // in the outer generic catch. If the upgrade itself fails it is logged and
+                    // startup goes on with the local version.
+                    if (new Version(serverVersion) > new Version(localVersion)) {
                         try {
                             VersionHelper.Upgrade(4, Color.FromArgb(55, 71, 79), true);
                         } catch (Exception ex) {
